A form that MinimizeOnWordOpen minimizes at start-up stays minimized until the user finds it on the taskbar. The code that asked for the minimizing has no matching way to bring the form back once the Word file or vendor dialog is gone. Please add a public RestoreAfterWordClose() that returns the form to the normal or maximized state it had and brings it to the front. It should be callable from any thread and return whether it requested a restore. It must leave alone a form that the user has already brought back, or that was already minimized beforehand. Existing calls keep working as today.

The start-up behaviour here only goes one way. Minimize checks RuntimeMode and sends SW_SHOWMINIMIZED to the form's own handle, and that is all it does. Nothing records what the window looked like before, so by the time Word or a vendor dialog is finished, the form no longer knows whether it was maximized or normal. The constants block hints at the gap: it declares SW_SHOWNORMAL and SW_SHOWMAXIMIZED, yet its own comment says that only the minimized value is used.

A caller could try to handle this by setting WindowState, but it would have to save the earlier state before calling MinimizeOnWordOpen, and would have to work out whether the user has touched the window since. Both facts belong to the form, so I want the form to hold them. The natural place to capture the state is Minimize itself, immediately before the show command goes out, because every route that minimizes through this method then gets the same treatment, including a subclass that calls it directly.

What I remember is the show command that undoes the minimizing, not a FormWindowState. The field is a nullable int: null means there is nothing to undo, 1 means SW_SHOWNORMAL and 3 means SW_SHOWMAXIMIZED. Windows also has a restore command that picks the earlier placement by itself, and it would be a fair alternative. I would still need a mark saying that this minimizing was ours, though, and the two constants already in the class give that mark and the target state in one value.

Take a maximized form. Today Minimize sends 2 to the handle and the previous state is not kept anywhere in the class, so a later caller has nothing to go by. With the change, Minimize first sees WindowState as Maximized and stores 3, then sends 2 exactly as before. RestoreAfterWordClose reads 3, clears the memory, sends 3 to the same handle, asks for the foreground and returns true. A second call straight afterwards finds null and returns false without touching the window. For a form in the normal state the stored and sent value is 1.

A form that is already minimized when Minimize runs needs care. If the user minimized it, there is no state of ours to put back, so I store nothing and the restore later returns false. If an earlier Minimize call did it, the value from that call is still there and must not be overwritten. Skipping the capture whenever WindowState is Minimized covers both cases with one condition. The show command is still sent in either case, so Minimize behaves towards the window as it does now.

The harder case is the user bringing the form back by hand while Word is still open. If the memory survived that, a later restore could pull the window to the front in the middle of other work, or reopen a form that the user has since minimized on purpose. So the memory has to be dropped as soon as the form leaves the minimized state. An OnSizeChanged override is a suitable place to notice this, since both minimizing and restoring change the size. WindowState is probably already up to date when that method runs, but this is worth confirming on a real ribbon form.

That override cannot simply clear the memory whenever it sees a state other than minimized. The command goes out through ShowWindowAsync, which does not promise that the window has changed by the time it returns, so an ordinary size change may arrive in between, and that would wipe the value too early. I therefore keep a second field saying whether the minimizing has been seen to happen. Only a change away from minimized after that point counts as the user's doing.

The same delay is why RestoreAfterWordClose does not ask whether WindowState is Minimized right now. If Word closes very quickly, the form may still report Normal while the minimize request is on its way. Refusing at that moment would leave the window minimized with nobody left to bring it back. Relying on the remembered value means the restore request follows the minimize request, and the later one should win.

The end of a Word session is likely to be noticed on a background thread, for example through a process exit event, so the method has to accept calls from there. It goes through SafeInvoke with the value-returning form of the call. I expect that helper to be generic in its result and so to carry a bool, which a build will settle. All reads and writes of the two fields in the restore then happen on the form's thread, as they do in OnSizeChanged.

A form can also be closed or hidden between the two calls. Sending a show command to a hidden window would make it appear again, and reading Handle on a disposed form throws. The method therefore returns false when the form is disposed or not visible, and it forgets the memory in that case as well. When MinimizeOnWordOpen closes the form instead of minimizing it, nothing was recorded on that route, so the answer is false there too.

The result says that a restore was requested, not that the form is in front. Windows may refuse the foreground request when another program owns the foreground, and I do not try to work around that; the window should still open at its former size. For the foreground step I pass the form's own handle, since the restore concerns this instance and a caption lookup, which the header describes for first activation, could match a different window. VelvenexBaseRibbonForm derives from this class and simply inherits the new method; the signatures of MinimizeOnWordOpen and Minimize stay as they are.

Tests should pin down the sequences: maximized, minimized, restored ends maximized and returns true; the same from normal ends normal; a second restore returns false; a restore after the user has reopened the form returns false; and a form minimized by the user before the call stays minimized. A call from a worker thread and one after the form is closed complete the set. The header and the constants comment both need updating, because the form now does more than they say.

@@ -2,8 +2,9 @@
  * Handles start-up window behaviour for a ribbon form. On its first activation the form brings the
  * window with its own caption to the foreground. MinimizeOnWordOpen clears the shared
  * IsFirstActivation flag, so it must run before that first activation to stop the foreground call,
- * and it then minimizes or closes the form. The form also offers a thread-aware dialog helper and
- * a check for open forms of this type.
+ * and it then minimizes or closes the form. RestoreAfterWordClose undoes that minimizing: it gives
+ * the form back the normal or maximized state it had and brings it to the foreground. The form also
+ * offers a thread-aware dialog helper and a check for open forms of this type.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     public class TopMostRibbonForm : RibbonForm
     {
         /// <summary>
-        /// Show-window command values; only the minimized one is used here.
+        /// Show-window command values. The minimized one is sent by Minimize, the other two bring
+        /// the form back in RestoreAfterWordClose.
         /// </summary>
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
@@ -32,6 +34,18 @@
         protected bool IsFirstActivation = true;
 
         /// <summary>
+        /// Show-window command that undoes the last Minimize call, or null when there is nothing
+        /// to undo.
+        /// </summary>
+        private int? showCommandToRestore;
+
+        /// <summary>
+        /// True once the form has really become minimized after the last Minimize call. The
+        /// request is asynchronous, so this can happen later than the call itself.
+        /// </summary>
+        private bool minimizeTookEffect;
+
+        /// <summary>
         /// Waits for file opening reading open files collection
         /// </summary>
         /// <param name="filePath"></param>
@@ -44,6 +58,10 @@
         /// okienko dialogowe modalne ( biblioteki dostawców) ustaw filePath.
         /// </summary>
         /// <param name="filePath">Jeżeli zostanie ustawiony wykrywane jest czy plik został otworzony</param>
+        /// <remarks>
+        /// Call RestoreAfterWordClose to bring a minimized form back when Word or the other dialog
+        /// is finished.
+        /// </remarks>
         public void MinimizeOnWordOpen(string filePath = null)
         {
             // Clearing the flag stops OnActivated from later pulling the form to the foreground.
@@ -75,10 +93,66 @@
         {
             if (RuntimeMode)
             {
+                // An already minimized form was minimized by the user, or by an earlier call whose
+                // remembered state must be kept.
+                if (this.WindowState != FormWindowState.Minimized)
+                {
+                    showCommandToRestore = this.WindowState == FormWindowState.Maximized
+                        ? SW_SHOWMAXIMIZED
+                        : SW_SHOWNORMAL;
+                    minimizeTookEffect = false;
+                }
                 Win32.ShowWindowAsync(this.Handle, SW_SHOWMINIMIZED);
             }
         }
         
+        /// <summary>
+        /// Brings the form back to the state it had before it was minimized and asks for the
+        /// foreground. Can be called from any thread.
+        /// </summary>
+        /// <returns>
+        /// True when a restore was requested; false when there is nothing to undo, for example
+        /// because the user has already restored the form.
+        /// </returns>
+        public bool RestoreAfterWordClose()
+        {
+            if (InvokeRequired)
+                return this.SafeInvoke(x => x.RestoreAfterWordClose());
+
+            int? showCommand = showCommandToRestore;
+            ForgetMinimize();
+
+            // A show command would make a hidden form appear again.
+            if (!showCommand.HasValue || this.IsDisposed || !this.Visible) return false;
+
+            IntPtr hWnd = this.Handle;
+            Win32.ShowWindowAsync(hWnd, showCommand.Value);
+            Win32.SetForegroundWindow(hWnd);
+            return true;
+        }
+
+        private void ForgetMinimize()
+        {
+            showCommandToRestore = null;
+            minimizeTookEffect = false;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (!showCommandToRestore.HasValue) return;
+
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                minimizeTookEffect = true;
+            }
+            else if (minimizeTookEffect)
+            {
+                // The user brought the form back, so a later restore must not touch it.
+                ForgetMinimize();
+            }
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
